The game's data files (swords, shields, monsters and phases) are read by splitting every line on every comma, so a name or text can never contain a comma. A phase called "Forest, North" shifts its level into the wrong column and crashes loading, and an item name with a comma makes the row longer than the header. The loader should accept standard CSV quoting: a double-quoted field may hold commas, line breaks and doubled quotes. An unclosed quote should fail with the file name and line. Files without quotes must read exactly as today.

Right now Csv reads the file with File.ReadAllLines, drops lines that are exactly empty, and splits each remaining line with Split(','). Nothing in it knows about quotes, and its own comment admits this: a field can't hold a comma. Every data table goes through this one reader. Logo's Phases.csv is read directly, and the asset tables are read through Assets<T>, so this limit applies to every name in the game's data.

Two things break because of it. In Logo, column 1 of each phase row goes to int.Parse. Take a row written as "Forest, North",3. Today it splits into three cells: "Forest (with a stray quote), North" (with a leading space and a trailing quote), and 3. int.Parse then gets the second cell and throws FormatException, so the Logo scene never finishes building.

In Assets<T>, each cell's column index is used to look up the header name at rows[0][i]. A Name cell written as "Iron, Rusted" in a row as long as the header adds one extra cell. As the comment there already says, a longer row reads past the header and throws. So a comma in a name takes down the whole table.

The fix belongs in Csv. Both callers already expect a string[][] of rows, with the header as row 0 in Assets and skipped in Logo. If Csv hands back cells that are already unquoted, neither caller needs to change its logic. I keep Csv's signature and return type unchanged, and give it a real record parser.

I considered keeping ReadAllLines and making Split smarter per line. That cannot honour a quoted field that spans a line break, because the line is already cut before the parser sees it. It also means line breaks are split in one place and quotes handled in another. So I read the whole file with File.ReadAllText and let one parser see every character.

ReadAllText detects and strips a byte-order mark just as ReadAllLines does, so the first header cell does not gain one. The parser has to treat \r\n, a lone \n and a lone \r as record ends, because those are the breaks ReadAllLines splits on. Without that, files saved with Windows line endings would put a \r into the last cell of every row, and int.Parse or ChangeType would reject it.

The rules I pick are the common CSV ones, kept lenient wherever that preserves today's results. A quote opens a quoted field only as the field's first character. Inside it, a comma or line break is data, and a doubled quote stands for one quote. A quote anywhere else in an unquoted field stays a plain character, as it does today. So does text between a closing quote and the next comma.

Blank lines need care. Today a line equal to "" is dropped, while a line of one space survives as a one-cell row holding " ". The parser keeps that behaviour. A record is dropped only when it is a single empty field that was never quoted. A line of two quotes therefore gives a row with one empty cell, which is what the author asked for. A trailing newline at the end of the file produces no extra record, because after the last break both the field buffer and the field list are empty and no quote was seen. A last line without a newline is still closed at the end of the text. A row ending in a comma, such as a,, still yields a trailing empty cell, just as "a,".Split(',') does today. That matters to Assets, which leaves short rows' remaining fields at their defaults but would react to a changed cell count.

Only one new failure is possible: a quote that is opened and never closed. That would swallow the rest of the file into one cell, so silently accepting it would produce baffling conversion errors far from the real mistake. Instead I throw FormatException naming the file and the line where the quote opened. To make the line number right, I count lines as I go, including breaks inside quoted fields, and I count \r\n as one break. int.Parse already throws FormatException in the same loading path, so this does not add a new kind of exception that Logo's caller would have to treat differently.

I put the parser in a helper beside Csv and give closing a record its own small static method. That method is needed in two places: at a line break and at the end of the text. It appends the last field, applies the blank-line rule and clears the buffers. The helper returns a List<string[]>, which Csv turns into an array. That needs System.Collections.Generic, and System.Text for StringBuilder, so both usings go in.

Some comments have to change with this. Csv's comment no longer holds: a field can now hold a comma, and blank lines are described by the new rule. In Assets, the header comment should say that cells arrive without their quotes, so a comma inside a quoted cell does not lengthen the row. The sprite comment should show that a quoted Name keeps its comma in the sprite's name and loses the quotes. Logo's comment on Phases.csv should say how to write a phase name containing a comma. The rest of the Assets logic stays as it is, including the GetField lookup, the InvariantCulture conversion and the behaviour on short and long rows.

With the new reader, the phase row "Forest, North",3 becomes two cells: Forest, North and 3. faseNames gets Forest, North and fasesMinLevel gets 3. An asset row whose Name cell is "Iron, Rusted" stays as long as its header, and its sprite is named Iron, Rusted. A plain row such as Iron,10,5 reads as three cells exactly as before. So does any file that contains no double quote at the start of a field, and that is probably every data file shipped today. Behaviour differs only for a cell that starts with a quote, which earlier kept its quotes as part of the value.

Tests should pin down several cases. Unquoted files must give the same rows as Split did, including trailing empty cells and one-space lines. Blank lines and a final newline must not create records. Results must be the same under \r\n, \n and \r. A quoted comma, a quoted line break and a doubled quote must each read correctly. An empty quoted cell alone on a line must be kept. A quote in the middle of an unquoted field must stay literal. An unclosed quote must throw with the right line number, including when earlier quoted fields span lines.

@@ -2,9 +2,11 @@
 // creates the objects with the scripts' real classes, sets their tags, children and inspector values, and
 // gives each button what its Unity button calls.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -95,10 +97,99 @@
 
 	static string[][] Csv(string file)
 	{
-		// Each line is split on every comma with no quoting, so a field can't hold a comma. Blank
-		// lines are dropped. Files come from the Data folder beside the program, not from the
-		// working directory that PlayerPrefs uses.
-		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", file)).Where(l => l != "").Select(l => l.Split(',')).ToArray();
+		// Fields are split on commas, but a field that starts with a double quote runs to its
+		// closing quote and may hold commas and line breaks; inside it a doubled quote stands for
+		// one quote. Records left as one empty unquoted field, as blank lines are, are dropped.
+		// Files come from the Data folder beside the program, not from the working directory that
+		// PlayerPrefs uses.
+		return ParseCsv(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)), file).ToArray();
+	}
+
+	// Line breaks end a record outside quotes, whether \r\n, \n or a lone \r, as File.ReadAllLines
+	// splits them. A quote opens a quoted field only as a field's first character; elsewhere in an
+	// unquoted field, or after a closing quote, it is kept as it stands, and so is any text between
+	// a closing quote and the next comma. A quote never closed throws, naming the file and the line
+	// it opened on.
+	static List<string[]> ParseCsv(string text, string file)
+	{
+		var records = new List<string[]>();
+		var fields = new List<string>();
+		var field = new StringBuilder();
+		bool quoted = false, wasQuoted = false;
+		int line = 1, quoteLine = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			bool crlf = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+			if (quoted)
+			{
+				if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+				{
+					field.Append('"');
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = false;
+				}
+				else
+				{
+					// A break inside quotes stays part of the field, but still counts as a line.
+					if (c == '\n' || (c == '\r' && !crlf))
+					{
+						line++;
+					}
+					field.Append(c);
+				}
+			}
+			else if (c == '"' && field.Length == 0 && !wasQuoted)
+			{
+				quoted = wasQuoted = true;
+				quoteLine = line;
+			}
+			else if (c == ',')
+			{
+				fields.Add(field.ToString());
+				field.Clear();
+				wasQuoted = false;
+			}
+			else if (c == '\r' || c == '\n')
+			{
+				EndRecord(records, fields, field, wasQuoted);
+				wasQuoted = false;
+				line++;
+				if (crlf)
+				{
+					i++;
+				}
+			}
+			else
+			{
+				field.Append(c);
+			}
+		}
+		if (quoted)
+		{
+			throw new FormatException(file + ": the quote opened on line " + quoteLine + " is never closed");
+		}
+		if (fields.Count > 0 || field.Length > 0 || wasQuoted)
+		{
+			EndRecord(records, fields, field, wasQuoted);
+		}
+		return records;
+	}
+
+	// Closes the record being read; a record of one empty field that was never quoted is a blank
+	// line and is dropped.
+	static void EndRecord(List<string[]> records, List<string> fields, StringBuilder field, bool wasQuoted)
+	{
+		fields.Add(field.ToString());
+		field.Clear();
+		if (fields.Count > 1 || fields[0] != "" || wasQuoted)
+		{
+			records.Add(fields.ToArray());
+		}
+		fields.Clear();
 	}
 
 	// One asset a row, the header naming the fields; its art is a blank sprite named after the row.
@@ -107,7 +198,8 @@
 		// Row 0 is the header. A header cell that names no public field of T makes GetField return
 		// null and SetValue throw, and so does a cell that can't convert to the field's type. A
 		// row shorter than the header leaves the remaining fields at their defaults; a longer row
-		// reads past the header and throws.
+		// reads past the header and throws. Cells arrive without their quotes, so a comma inside a
+		// quoted cell neither lengthens the row nor splits the value.
 		string[][] rows = Csv(file);
 		return rows.Skip(1).Select(row =>
 		{
@@ -119,7 +211,8 @@
 			}
 			// T needs a public sprite field and a string field Name. The sprite is made after the
 			// loop so it takes the parsed Name: a row whose Name cell is Iron gives a sprite named
-			// Iron, printed as [Iron] wherever an Image shows it.
+			// Iron, printed as [Iron] wherever an Image shows it, and a cell written "Iron, Rusted"
+			// gives a sprite named Iron, Rusted, keeping its comma and dropping its quotes.
 			typeof(T).GetField("sprite").SetValue(asset, new Sprite { name = (string)typeof(T).GetField("Name").GetValue(asset) });
 			return asset;
 		}).ToArray();
@@ -137,7 +230,9 @@
 		GameObject map = Go("MapSave", tag: "MapSave");
 		MapSave mapSave = map.AddComponent<MapSave>();
 		// After its header, each row of Phases.csv gives a phase name in column 0 and a minimum
-		// level in column 1; int.Parse throws on a level that is not a whole number.
+		// level in column 1; int.Parse throws on a level that is not a whole number. A name that
+		// holds a comma is written in quotes, as "Forest, North", and reaches faseNames without
+		// them.
 		string[][] phases = Csv("Phases.csv").Skip(1).ToArray();
 		mapSave.bossFases = new[] { 7, 8, 9 };
 		mapSave.faseNames = phases.Select(p => p[0]).ToArray();
